Shapes are shared out over the CanvDraw parts by dividing the running vertex total by the part size. A shape that crosses a boundary is drawn whole in the later part, which can then hold more vertices than Settings.CCanvDrawPart_VTNum allows. The limit should really hold: no part may exceed it unless a single shape is larger than the limit by itself. The reported number of parts must match, even where a drawing then needs more parts than today. Callers should also be able to ask how many vertices a given part holds. Existing calls must keep compiling.

The part of a shape is worked out today from one number, its vtNum_Cumulative. The instance method getCanvDrawPartNo hands that count to the static method of the same name, which subtracts 1 and divides by Settings.CCanvDrawPart_VTNum. The count is the position of the shape's last vertex, so the last vertex alone decides where the shape goes. Nothing in that calculation looks at where the shape begins.

That matters because a shape is never cut in two. CanvDrawPartGraphic compares shape.getCanvDrawPartNo() with its own partNo and draws the shape when they match, so all of its vertices land in one part. When the first vertices of a shape fall before a boundary and the last one after it, the later part receives the full shape and still accepts everything else up to the next boundary. It can therefore go over the limit by up to the size of that shape less one.

A concrete case makes it plain. I take a part size of 4000, the figure in the summary of getCanvDrawPartNum, and the costs given in the comment on vtNum_Cumulative: 4 for a line and 16 for a rectangle. I add one line, then 250 rectangles, then 999 more lines. The 249th rectangle ends at 3988 and is in part 0. The 250th ends at 4004, and 4003 / 4000 is 1, so it goes to part 1 whole. The 999 lines bring the total to exactly 8000, and 7999 / 4000 is still 1. Part 1 ends up with 16 + 3996 = 4012 vertices, 12 over, while getCanvDrawPartNum reports 2 parts.

The root of it is that a single running total cannot say how full each part is once whole shapes are moved across a boundary. The list has to remember what each part really holds. I want CLListShape to keep one vertex count per part, to place every new shape against the count of the last part, and to let the shape carry the part number it was given.

The placing rule is short. If no part exists yet, the shape goes to part 0. If it fits in what is left of the last part, it stays there, and reaching the limit exactly counts as fitting. Otherwise it goes to the next part. Only the last part is ever considered. Filling gaps in earlier parts would pack tighter, but it would put a later shape into an earlier part and probably change which shape is painted over which, so the order of adding has to be kept.

With the same input the new rule behaves as follows. After the line and 249 rectangles part 0 holds 3988, and 3988 + 16 is 4004, so the 250th rectangle opens part 1. Of the 999 lines, 996 bring part 1 to 4000. The remaining 3 open part 2, which holds 12. The number of parts is 3 instead of 2, and none of them is above 4000. A drawing made only of lines comes out as before with that part size: 1000 lines fill part 0 exactly, and the 1001st starts part 1.

There is a smaller alternative, which is to round the running total up to the next boundary whenever a shape would cross it. The division would then keep giving right answers. But vtNum_Cumulative is public on both classes and is described as the sum of the vertices of the shapes, and padding would make that untrue. It also handles a shape larger than the limit badly, because dividing the position of its last vertex can skip a part and leave it empty. Lowering the setting to leave headroom would only hide the fault and would depend on the largest shape staying as it is.

An oversized shape deserves a clear rule. It cannot be split here, so it gets a part to itself: it opens a new part if the last one already holds something, and the next shape with vertices opens another. That part is over the limit, and that is the only exception. Today a shape of 16 vertices with a limit of 10 in an empty list lands in part 1, since 15 / 10 is 1, and part 0 stays empty. Under the new rule it lands in part 0.

Shapes without vertices are the other corner. At present they leave the total alone, and a list with a total of 0 reports no parts. I keep both results: such a shape takes the number of the last part, or 0 if there is none, and it never opens a part. The explicit test for zero is needed in the placing rule, because the last part may be over the limit with an oversized shape, and then adding 0 would still fail the comparison.

Both constructors work out vtNum_Cumulative with the same expression, and now both also need the part. I put that into one private method that they call after type is set, so the two forms cannot drift apart. The existing warning still applies: the constructor reads the list before addShape changes it, so a shape has to be added before the next one is built. RunMain goes through addLine, addRectangle and addEllipse, which leaves that order to the list itself.

The clear method has to drop the per-part counts along with the total. If it did not, the next drawing would start in the last part of the previous one and the number of parts would keep growing. The counts and the shapes are emptied together there, next to the comment that already warns about calling the inherited Clear alone.

The static getCanvDrawPartNo(int) is public, so I leave its signature and its result alone. It can no longer claim to give the place of a shape, though, because a bare count does not tell where earlier shapes were moved. Its summary should say that it is a plain division, and point to the method on the shape for the real part. getCanvDrawPartNum stops using it and returns how many parts have been opened.

What callers notice is that some drawings report more parts and that shapes after a crossing may carry a higher number. Whatever creates the part objects probably asks getCanvDrawPartNum for the count, but it still has to be checked that it does not rely on a fixed number. I also add a way to read the vertex count of one part. It returns 0 for a part that does not exist, which suits a caller looping over part objects left from a bigger drawing.

A test should build its shapes from Settings.CCanvDrawPart_VTNum rather than a written number. It should pin that the mixed drawing above keeps every part within the limit, that the per-part counts add up to vtNum_Cumulative, and that part numbers never go down along the list. It should also check that filling a part exactly does not open another, that an empty list reports 0 parts, and that after clear the first shape is back in part 0.

@@ -1,10 +1,15 @@
 /*
  * Records drawing shapes (lines, and filled or outlined rectangles and ellipses) with their
- * geometry and color, and keeps a running vertex total so the shapes can be split across several
- * CanvDraw parts. Each CLShape is built from the list's current total plus its own vertex count;
- * addShape then appends it and raises the total by the same amount, so a shape's vtNum_Cumulative
- * equals the list total just after it was added. A shape's part number and the number of parts
- * needed both come from dividing these cumulative counts by Settings.CCanvDrawPart_VTNum.
+ * geometry and color, and shares them out over several CanvDraw parts.
+ *
+ * Each CLShape is built from the list's current total plus its own vertex count; addShape then
+ * appends it and raises the total by the same amount, so a shape's vtNum_Cumulative equals the
+ * list total just after it was added.
+ *
+ * A shape is always drawn whole by one part. The list therefore counts the vertices of every part:
+ * a shape goes to the last part if it still fits there within Settings.CCanvDrawPart_VTNum, and
+ * opens the next part otherwise. Only a shape that is larger than the limit by itself can make a
+ * part exceed it, and such a shape shares its part with no other shape that has vertices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,14 @@
         public double shapeAngle { get; private set; }
         public double lineWidth { get; private set; }
         /// <summary>
+        /// Vertices of this shape alone.
+        /// </summary>
+        public int vtNum { get; private set; }
+        /// <summary>
+        /// CanvDraw part that draws this shape, chosen when the shape is built.
+        /// </summary>
+        private int partNo;
+        /// <summary>
         /// Vertices of every shape up to and including this one; e.g. a line added to an empty list
         /// gets 4, and a rectangle added next gets 4 + 16 = 20.
         /// </summary>
@@ -39,9 +52,9 @@
             this.p2 = p2;
             this.color = color;
             this.lineWidth = lineWidth;
-            // Reads the list total before addShape raises it, so a shape must be added to the list
-            // that built it before any other shape is built from that list.
-            this.vtNum_Cumulative = listShape.vtNum_Cumulative + getVertexNum(type);
+            // Reads the list's counts before addShape raises them, so a shape must be added to the
+            // list that built it before any other shape is built from that list.
+            setPlace(listShape);
         }
         /// <summary>
         /// Centered form for rectangles and ellipses: p1 holds the center, p2 keeps its default,
@@ -56,7 +69,7 @@
             this.shapeHeight = shapeHeight;
             this.shapeAngle = shapeAngle;
             this.lineWidth = lineWidth;
-            this.vtNum_Cumulative = listShape.vtNum_Cumulative + getVertexNum(type);
+            setPlace(listShape);
         }
 
         //---------------------------------------------------
@@ -85,9 +98,20 @@
         /// <returns></returns>
         public int getCanvDrawPartNo()
         {
-            // Uses the shape's own cumulative count, i.e. the position of its last vertex, to
-            // choose the part.
-            return CLListShape.getCanvDrawPartNo(vtNum_Cumulative);
+            return partNo;
+        }
+
+        /// <summary>
+        /// Sets the vertex counts and the part of this shape from what the list holds so far.
+        /// type must be set before the call.
+        /// </summary>
+        private void setPlace(CLListShape listShape)
+        {
+            vtNum = getVertexNum(type);
+            vtNum_Cumulative = listShape.vtNum_Cumulative + vtNum;
+            // The cumulative count cannot give the part: it does not tell how much room earlier
+            // shapes left unused at the end of a part.
+            partNo = listShape.getNextCanvDrawPartNo(vtNum);
         }
     }
 
@@ -101,12 +125,19 @@
         /// </summary>
         public int vtNum_Cumulative { get; private set; }
 
+        /// <summary>
+        /// Vertices held by each CanvDraw part, indexed by part number. A part is listed once a
+        /// shape with vertices has been placed in it, so the entries add up to vtNum_Cumulative.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> partVTNums = new System.Collections.Generic.List<int>();
+
         //---------------------------------------------------
         public void clear()
         {
-            // Resets the total together with the list; the inherited Clear alone would leave the
-            // old total.
+            // Resets the counts together with the list; the inherited Clear alone would leave the
+            // old total and the old parts.
             vtNum_Cumulative = 0;
+            partVTNums.Clear();
             Clear();
         }
 
@@ -171,27 +202,69 @@
             Add(shape);
             // Adds the same count the constructor used, so the list total and the shape's
             // cumulative count stay equal.
-            vtNum_Cumulative += CLShape.getVertexNum(shape.type);
-        }
-
-        /// <summary>
-        /// Canv描画で必要な（CanvDrawの）partの数を確認（4000個に１つ必要）
+            vtNum_Cumulative += shape.vtNum;
+
+            // A shape without vertices needs no part of its own.
+            if (shape.vtNum == 0)
+            {
+                return;
+            }
+
+            int partNo = shape.getCanvDrawPartNo();
+            if (partNo == partVTNums.Count)
+            {
+                // The shape did not fit in the last part (or there was none): open the next one.
+                partVTNums.Add(0);
+            }
+            partVTNums[partNo] += shape.vtNum;
+        }
+
+        /// <summary>
+        /// Part for a shape of vtNum vertices if it is added next. Only the last part is
+        /// considered, so part numbers never go down along the list and drawing order is kept.
+        /// </summary>
+        internal int getNextCanvDrawPartNo(int vtNum)
+        {
+            if (partVTNums.Count == 0)
+            {
+                return 0;
+            }
+
+            int lastPartNo = partVTNums.Count - 1;
+            // The check for 0 matters when one oversized shape has already taken the last part
+            // over the limit.
+            if (vtNum == 0 || partVTNums[lastPartNo] + vtNum <= Settings.CCanvDrawPart_VTNum)
+            {
+                return lastPartNo;
+            }
+            return lastPartNo + 1;
+        }
+
+        /// <summary>
+        /// Canv描画で必要な（CanvDrawの）partの数を確認
+        /// （図形は分割しないため、vertex総数 / CCanvDrawPart_VTNum より多くなることがある）
         /// </summary>
         /// <returns></returns>
         public int getCanvDrawPartNum()
         {
-            // An empty list needs no parts; without this check, (0 - 1) / N is 0 in integer
-            // division and one part would be reported.
-            if (vtNum_Cumulative == 0)
+            return partVTNums.Count;
+        }
+
+        /// <summary>
+        /// Vertices held by one part; 0 for a part that no shape with vertices was placed in.
+        /// </summary>
+        public int getCanvDrawPartVTNum(int partNo)
+        {
+            if (partNo < 0 || partNo >= partVTNums.Count)
             {
                 return 0;
             }
-
-            return getCanvDrawPartNo(vtNum_Cumulative) + 1;
-        }
-
-        /// <summary>
-        /// データのある（CanvDrawのpartに割り当てる）場所
+            return partVTNums[partNo];
+        }
+
+        /// <summary>
+        /// Plain division of a vertex count by the part size. It ignores that shapes are kept
+        /// whole, so use CLShape.getCanvDrawPartNo for the part that draws a shape.
         /// </summary>
         /// <returns></returns>
         public static int getCanvDrawPartNo(int vtNum_Cumulative)
